When the context factory is unassigned or returns null, GetOrCreateContext fails with a bare NullReferenceException or stores null and reports it as created. Both cases should raise an InvalidOperationException naming the cause, store nothing, and report creation only once a context is stored.

On a miss, GetOrCreateContext sets created to true, invokes ContextFactory() and writes whatever comes back into s_Store. Nothing checks either half of that step. If the property was never assigned, the invocation throws a NullReferenceException that says nothing about the missing setup. If the factory returns null, that null goes into the store under the caller's key and is returned with created already true. The summary on ContextFactory states only the first requirement, and says nothing about what happens when it is broken.

The null result is the worse case, because it looks like success. With id "a", no caller identity and a factory that returns null, the present lines leave an entry "a" holding null, and the caller receives null along with created = true. A later call for "a" treats that null as a miss again, so the entry is useless as a cache, yet it still occupies the store. The Windows service asks for an arbitrary entry through FindAnyContext, and it could probably be handed that null. With the new lines the same call throws InvalidOperationException with "ContextFactory returned no context." before the store is touched. With no factory assigned, it throws "ContextFactory has not been assigned." instead of the bare null reference.

I could skip storing the null and still return it, but the caller would then fail somewhere further on, away from the cause. I could also reject null in the property setter, but that catches neither a property nobody assigned nor a factory that returns null. The miss itself is where both conditions can be seen. I set created after the store write, so it also does not become true when the factory itself throws. The factory still runs inside the lock, so the guarantee in the existing comment holds.

A factory that returns a real context behaves as before, which covers the one that simply constructs a new ServiceContext. The other host assigns ServiceContextAlloc, and it still has to be checked that it never returns null on purpose. Tests should pin down both exceptions, that a null result leaves no entry behind, and that a later call with a working factory succeeds for the same key and sets created to true.

@@ -18,7 +18,9 @@
         private static Func<ServiceContext> s_ContextProvider;
 
         /// <summary>
-        /// Must be assigned before the first miss in GetOrCreateContext, which invokes it directly.
+        /// Must be assigned before the first miss in GetOrCreateContext, which invokes it directly,
+        /// and must not return null. If either condition is broken, GetOrCreateContext throws
+        /// InvalidOperationException and stores nothing.
         /// </summary>
         public static Func<ServiceContext> ContextFactory {
             get { return s_ContextProvider; }
@@ -45,11 +47,21 @@
 
                 if (context == null) {
                     s_logger.Debug($"new context for {id}");
-                    created = true;
+                    var factory = ContextFactory;
+                    if (factory == null) {
+                        throw new InvalidOperationException("ContextFactory has not been assigned.");
+                    }
+
                     // The factory runs inside the lock, so two concurrent first calls for one key
                     // cannot create two contexts.
-                    context = ContextFactory();
+                    context = factory();
+                    // A stored null would look like a miss to every later call for this key.
+                    if (context == null) {
+                        throw new InvalidOperationException("ContextFactory returned no context.");
+                    }
+
                     s_Store[GetUser(id)] = context;
+                    created = true;
                 }
 
                 return context;
